The dictation button's ready and recording pictures show the same microphone on the same white disc and differ only in green against red. Someone who confuses those two colours, or who sees the screen in greyscale, can hardly tell whether the microphone is live. The recording picture should be recognisable without relying on hue. The ready picture, the two colours and the way forms switch states should stay as they are.

Both cached images come from Draw, which takes a single colour. ReadyImage passes Ready, RecordingImage passes Recording, and Draw fills a white ellipse of 62 by 62 and then uses that one colour for both the body brush and the stroke pen. The two bitmaps therefore have the same outline, and hue is all that separates them. Green against red is the pair most often confused, and these two shades are also close in brightness: with the usual 0.299/0.587/0.114 weights, Ready comes to about 88 of 255 and Recording to about 75. In greyscale that is two nearly identical dark microphones.

I want a difference in light and dark that survives at a small size. Picking other shades would still rest on colour alone, and Ready and Recording are public, so other code may use them. Extra marks such as sound waves beside the capsule would probably blur away once a 64-pixel image is scaled down to a button. Inverting the recording glyph, a white microphone on a red face, flips the largest area of the picture and needs no new geometry.

Draw gets a second parameter, filled, false for ReadyImage and true for RecordingImage. The white disc is always painted first. When filled is true, a 56 by 56 ellipse in the state colour goes on top, starting at 4,4, and the microphone is drawn in white. That leaves a white rim of 3 pixels, which I keep on purpose: I don't know the background of every button, and a red face without a rim could sink into a dark or reddish one. The face has a radius of 28 around 32,32, and the microphone reaches a little under 27 from that centre, at the rounded ends of its base line, so no white stroke runs into the rim.

Take the point 8,32, which lies on the disc to the left of the microphone. Today it is white in both images; afterwards it stays white for Ready and becomes B91C1C for Recording. The point 32,20, inside the capsule, is 15803D for Ready and B91C1C for Recording today; afterwards Ready keeps its value and Recording turns white. At 2,32, on the rim, both images are white before and after.

Forms such as the sermon entry and the virtual keyboard only call ShowReady and ShowRecording with a button, so they need no change and simply get the new recording picture. The static fields stay below the colours, since the initialisation order still matters. The class comment says both glyphs sit on a white disc, which stops being the whole truth, so it has to be reworded. A test should sample those three points in both images, and should pin that the ready bitmap is pixel for pixel what it is now.

@@ -9,7 +9,9 @@
 {
     // The two states of the dictation button, as glyphs rather than words.
     //
-    // Green for Ready and red for Recording, drawn on a white disc.
+    // Ready is a green microphone on a white disc. Recording is the inverse, a white microphone on
+    // a red face with a white rim, so the states can be told apart by light and dark as well as by
+    // hue.
     public static class MicGlyph
     {
         public static readonly Color Ready = Color.FromArgb(0x15, 0x80, 0x3D);
@@ -19,8 +21,8 @@
         /// These must stay below the colour fields, because static initialisers run in textual
         /// order; above them, Draw would receive Color.Empty.
         /// </summary>
-        static readonly Image ReadyImage = Draw(Ready);
-        static readonly Image RecordingImage = Draw(Recording);
+        static readonly Image ReadyImage = Draw(Ready, false);
+        static readonly Image RecordingImage = Draw(Recording, true);
 
         public static void ShowReady(RockPillButton button)
         {
@@ -40,7 +42,11 @@
             button.Icon = recording ? RecordingImage : ReadyImage;
         }
 
-        static Bitmap Draw(Color color)
+        /// <summary>
+        /// Draws one glyph. With filled false the microphone takes the colour and the disc stays
+        /// white; with filled true the disc takes the colour and the microphone is white.
+        /// </summary>
+        static Bitmap Draw(Color color, bool filled)
         {
             // A 64x64 image with an alpha channel, cleared to transparent, so the area outside the
             // white disc stays see-through.
@@ -54,8 +60,18 @@
                 using (var backing = new SolidBrush(Color.White))
                     g.FillEllipse(backing, 1, 1, 62, 62);
 
-                using (var body = new SolidBrush(color))
-                using (var stroke = new Pen(color, 5f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                if (filled)
+                {
+                    // The face leaves a 3 pixel white rim, which keeps the glyph visible on a dark
+                    // or reddish button. Its radius of 28 still holds the whole microphone, whose
+                    // farthest points, the ends of the base line, lie just under 27 from the centre.
+                    using (var face = new SolidBrush(color))
+                        g.FillEllipse(face, 4, 4, 56, 56);
+                }
+
+                Color ink = filled ? Color.White : color;
+                using (var body = new SolidBrush(ink))
+                using (var stroke = new Pen(ink, 5f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                 {
                     // The 20x30 capsule is centred on x 32. The arc sweeps 150 degrees clockwise
                     // from 15 degrees, which covers its lower half, and the stem runs down to a
